Chord selection bookkeeping in StaffSelections is unreliable. Splitting a fully selected chord logs the change under a member that is still selected, not the one deselected. Deselecting the only member of a one-note chord leaves its note and measure counting as selected, and selecting that member first never marks the chord whole. Deselecting a member the chord lacks still splits it, and selecting a second member of a note without chord notes throws.

Records should name the right note, lone members should behave like complete chords, nothing empty should linger, and nonexistent members should deselect as None.

The class promises that a note is stored either as one entry with chord index -1 or as separate member entries, and that the note methods add a measure's key when its first note is selected and drop it when its last one leaves. SelectNote and DeselectNote each keep that promise branch by branch, with every branch writing its own record and returning its own result. Some branches do the full job and some do not, and chords are where the gaps fall.

The plainest fault is in the split. When a chord is held as -1 and one member is deselected, the loop reuses the noteIndex parameter to build the entries for the remaining members, then logs that same variable. Take measure 4, note 2, a chord of three, and deselect member 1. The loop sets IndexInChord to 0, then to 2, and stores both. The record then says NoteAndChordDeselected for member 2, which has just been stored as selected. Member 1 is named nowhere in it.

Deselecting member 2 of the same chord logs member 1, and deselecting member 0 logs member 2. So the record is wrong for every member of a chord with more than one note. Anything that reads NoteSelectionsChanges to update a display would probably touch the wrong note head. Building each remaining entry as a fresh NoteIndex leaves the parameter alone, so the record carries the index the caller passed in.

The second fault is the chord with a single member. If it is held as -1 and member 0 is deselected, the -1 entry is removed, the loop finds no other member to store, and the note's list stays in the map with nothing in it. That branch does no pruning, so the measure key stays as well, and selections.Count still counts the measure. Note selection state elsewhere is worked out from AreAnyMeasuresSelected and IterateSelectedNoteIndexes, so a leftover empty list can make a deselected note look selected.

The other two removal branches do prune, each with its own copy of the same nested checks. I prefer to have one private method that drops an empty note list, then an empty measure list, and records the outcome. All three removal paths can end there. If the measure goes, the result becomes NoteAndMeasureDeselected, which is what the existing branches report; otherwise the result given by the branch stands. Patching a third copy into the split would fix the symptom and leave the next branch free to forget it.

On the selecting side, the completeness check runs only when the note already has a list. The two branches that create a first entry store whatever index they are given. For a one-note chord, selecting member 0 therefore stores key 0, although that chord is complete at once. IsNoteSelected for the whole note then answers false, and the iterator that skips incomplete chords passes over it.

I could add the check to both of those branches, but SelectNote is better turned into a single sequence. It first asks IsNoteSelected, whose condition is exactly the pair of None cases handled today: the exact key is stored, or a member is covered by -1. Then it finds or creates the two lists, decides whether this entry completes the chord, stores, and records. The completeness rule then exists once and applies to a first member as much as to a third.

With a chord of three and members 0 and 1 stored, selecting 2 gives 2 + 1 == 3, so the list is cleared and only -1 remains, logged as NoteAndChordSelected, as today. With a one-note chord in a measure that already has a selection, selecting member 0 today stores key 0 and returns NoteSelected. Under the new sequence 0 + 1 == 1 holds, so -1 is stored and logged, and the result is NoteAndChordSelected. If that is also the first entry in the measure, the result stays NoteAndMeasureSelected, because the measure becoming selected is the news that branch has always reported, and only the logged index turns to -1.

The order inside SelectNote matters. The chord size has to come from the staff, and an index that does not fit the staff throws there. If the lists were created first, such a throw would leave empty ones behind, the very state I am trying to rule out. So the size is read before the map is touched, and only when a member is being selected, since a whole note needs no size. One consequence is that a first member selected at a position the staff does not have now throws, where today it is stored without a look at the staff; a second member there already throws today.

Notes whose ChordNotes is null need care, because DeselectNote allows for them while SelectNote does not: today, with one member entry stored for such a note, selecting another dereferences the null list. I treat the missing list as size 0. Since the stored count plus one is at least 1, it can never equal 0, so the entries stay separate and nothing throws. The first member entry on such a note is stored as it is today.

The split also accepts an index that the chord does not have. Asking to deselect member 5 of a three-note chord held as -1 today skips nothing, stores members 0, 1 and 2, and reports NoteAndChordDeselected although no note was deselected. I extend the existing null check with a comparison against ChordNotes.Count, so that call logs None and keeps -1. An empty chord list falls under the same comparison, which closes the other way to end with an empty note list.

Writing the record and returning the result is one pair repeated in every branch, and the two halves must agree. A small method that appends the record and returns the same value makes that agreement automatic. Public signatures, both change lists and the result values keep their names, so callers such as the random tester that passes a staff and a NoteIndex to SelectNote compile as they are. I still have to check whether any reader of the records compensates for the wrong index on a split.

Tests should pin down the stored entries and the last record together. For a three-note chord selected whole, deselecting each member in turn should leave the other two and log the deselected one. For a one-note chord, selecting member 0 should make the whole note selected, and deselecting it should return NoteAndMeasureDeselected when nothing else is selected in the measure, with NumOfSelectedMeasures going back to 0; with another note still selected there, the result should be NoteAndChordDeselected and the note should vanish from the iterators. A nonexistent member should give None with -1 intact, and two members on a note with null ChordNotes should be stored side by side.

@@ -5,8 +5,10 @@
  * the map, so the note methods add the measure key when its first note is selected and drop it
  * when its last one leaves. A note is stored either as one -1 entry or as separate member entries,
  * and SelectNote and DeselectNote convert between the two when a chord becomes complete or is
- * split. Select and deselect calls append records to two public change lists that other code
- * reads, while the query and iterate methods only read the map.
+ * split. A chord of one member is complete as soon as that member is selected. Select and deselect
+ * calls append records to two public change lists that other code reads, while the query and
+ * iterate methods only read the map. A note record carries the index the caller passed in, except
+ * that it carries chord index -1 when the call completed a chord.
  */
 using System.Collections.Generic;
 
@@ -15,75 +17,55 @@
     /// <summary>
     /// Adds the note and returns how the selection changed, appending the same result to
     /// NoteSelectionsChanges; an entry already present, or a chord member already covered by a -1
-    /// entry, yields None and changes nothing.
+    /// entry, yields None and changes nothing. Selecting the last missing member of a chord, or the
+    /// only member of a one-note chord, stores and logs the whole note.
     /// </summary>
     public NoteSelectionChangeResult SelectNote(Staff staff, NoteIndex noteIndex)
     {
         SortedList<int, SortedList<int, NoteIndex>> selectionsInMeasure;
         SortedList<int, NoteIndex> selectionsInNote;
-        if (selections.TryGetValue(noteIndex.MeasureIndex, out selectionsInMeasure))
-        {
-            if (selectionsInMeasure.TryGetValue(noteIndex.NoteIndexInMeasure, out selectionsInNote))
-            {
-                if (selectionsInNote.ContainsKey(noteIndex.IndexInChord))
-                {
-                    NoteSelectionsChanges.Add(new NoteSelectionsChangeInStaff { NoteIndex = noteIndex, Result = NoteSelectionChangeResult.None });
-                    return NoteSelectionChangeResult.None;
-                }
-                if (noteIndex.IndexInChord != -1 && selectionsInNote.ContainsKey(-1))
-                {
-                    NoteSelectionsChanges.Add(new NoteSelectionsChangeInStaff { NoteIndex = noteIndex, Result = NoteSelectionChangeResult.None });
-                    return NoteSelectionChangeResult.None;
-                }
-                // Selecting the whole note replaces any separately stored chord members with the
-                // single -1 entry, so -1 does not sit beside member keys.
-                if (noteIndex.IndexInChord == -1)
-                {
-                    if (selectionsInNote.Count > 0)
-                    {
-                        selectionsInNote.Clear();
-                        selectionsInNote[noteIndex.IndexInChord] = noteIndex;
-                        NoteSelectionsChanges.Add(new NoteSelectionsChangeInStaff { NoteIndex = noteIndex, Result = NoteSelectionChangeResult.NoteSelected });
-                        return NoteSelectionChangeResult.NoteSelected;
-                    }
-                    selectionsInNote[noteIndex.IndexInChord] = noteIndex;
-                    NoteSelectionsChanges.Add(new NoteSelectionsChangeInStaff { NoteIndex = noteIndex, Result = NoteSelectionChangeResult.NoteSelected });
-                    return NoteSelectionChangeResult.NoteSelected;
-                }
-                selectionsInNote[noteIndex.IndexInChord] = noteIndex;
-                // Once every chord member has its own entry, they collapse into one -1 entry, and
-                // the logged index carries -1. For example, with 3 chord notes and members 0 and 1
-                // stored, selecting 2 brings the count to 3, and only key -1 is left.
-                if (selectionsInNote.Count == staff.Measures[noteIndex.MeasureIndex].Notes[noteIndex.NoteIndexInMeasure].ChordNotes.Count)
-                {
-                    noteIndex.IndexInChord = -1;
-                    selectionsInNote.Clear();
-                    selectionsInNote[noteIndex.IndexInChord] = noteIndex;
-                    NoteSelectionsChanges.Add(new NoteSelectionsChangeInStaff { NoteIndex = noteIndex, Result = NoteSelectionChangeResult.NoteAndChordSelected });
-                    return NoteSelectionChangeResult.NoteAndChordSelected;
-                }
-                NoteSelectionsChanges.Add(new NoteSelectionsChangeInStaff { NoteIndex = noteIndex, Result = NoteSelectionChangeResult.NoteSelected });
-                return NoteSelectionChangeResult.NoteSelected;
-            }
-            // This is the first entry for this note in a measure that already holds selections, so
-            // only the note-level list is created.
-            selectionsInNote = new SortedList<int, NoteIndex> { { noteIndex.IndexInChord, noteIndex } };
+        if (IsNoteSelected(noteIndex))
+            return RecordNoteChange(noteIndex, NoteSelectionChangeResult.None);
+        // The chord size is read before the map is touched, so a bad index leaves no empty lists
+        // behind. It stays 0, which no entry count matches, for a whole note and for a note with
+        // no chord-note list.
+        int numOfChordNotes = 0;
+        if (noteIndex.IndexInChord != -1)
+        {
+            var note = staff.Measures[noteIndex.MeasureIndex].Notes[noteIndex.NoteIndexInMeasure];
+            if (note.ChordNotes != null)
+                numOfChordNotes = note.ChordNotes.Count;
+        }
+        bool isFirstInMeasure = !selections.TryGetValue(noteIndex.MeasureIndex, out selectionsInMeasure);
+        if (isFirstInMeasure)
+        {
+            selectionsInMeasure = new SortedList<int, SortedList<int, NoteIndex>>();
+            selections[noteIndex.MeasureIndex] = selectionsInMeasure;
+        }
+        if (!selectionsInMeasure.TryGetValue(noteIndex.NoteIndexInMeasure, out selectionsInNote))
+        {
+            selectionsInNote = new SortedList<int, NoteIndex>();
             selectionsInMeasure[noteIndex.NoteIndexInMeasure] = selectionsInNote;
-            NoteSelectionsChanges.Add(new NoteSelectionsChangeInStaff { NoteIndex = noteIndex, Result = NoteSelectionChangeResult.NoteSelected });
-            return NoteSelectionChangeResult.NoteSelected;
-        }
-        // This is the first entry in the measure, so both inner lists are created, and from now on
-        // the measure counts as selected.
-        selectionsInNote = new SortedList<int, NoteIndex> { { noteIndex.IndexInChord, noteIndex } };
-        selectionsInMeasure = new SortedList<int, SortedList<int, NoteIndex>> { { noteIndex.NoteIndexInMeasure, selectionsInNote } };
-        selections[noteIndex.MeasureIndex] = selectionsInMeasure;
-        NoteSelectionsChanges.Add(new NoteSelectionsChangeInStaff { NoteIndex = noteIndex, Result = NoteSelectionChangeResult.NoteAndMeasureSelected });
-        return NoteSelectionChangeResult.NoteAndMeasureSelected;
+        }
+        // Once every chord member is selected, they collapse into one -1 entry, and the logged
+        // index carries -1. For example, with 3 chord notes and members 0 and 1 stored, selecting
+        // 2 completes the chord, and only key -1 is left.
+        bool completesChord = selectionsInNote.Count + 1 == numOfChordNotes;
+        if (completesChord)
+            noteIndex.IndexInChord = -1;
+        // The whole note replaces any separately stored members, so -1 does not sit beside them.
+        if (noteIndex.IndexInChord == -1)
+            selectionsInNote.Clear();
+        selectionsInNote[noteIndex.IndexInChord] = noteIndex;
+        if (isFirstInMeasure)
+            return RecordNoteChange(noteIndex, NoteSelectionChangeResult.NoteAndMeasureSelected);
+        return RecordNoteChange(noteIndex, completesChord ? NoteSelectionChangeResult.NoteAndChordSelected : NoteSelectionChangeResult.NoteSelected);
     }
 
     /// <summary>
     /// Removes the note's entry, pruning emptied note and measure lists, and returns the outcome
-    /// while also appending it to NoteSelectionsChanges.
+    /// while also appending it to NoteSelectionsChanges under the index that was passed in. A
+    /// member that a wholly selected chord does not have yields None and changes nothing.
     /// </summary>
     public NoteSelectionChangeResult DeselectNote(Staff staff, NoteIndex noteIndex)
     {
@@ -95,34 +77,14 @@
             {
                 if (selectionsInNote.Remove(noteIndex.IndexInChord))
                 {
-                    // Emptied inner lists are removed so that a note or measure with nothing left
-                    // does not keep counting as selected.
-                    if (selectionsInNote.Count == 0)
-                    {
-                        selectionsInMeasure.Remove(noteIndex.NoteIndexInMeasure);
-                        if (selectionsInMeasure.Count == 0)
-                        {
-                            selections.Remove(noteIndex.MeasureIndex);
-                            NoteSelectionsChanges.Add(new NoteSelectionsChangeInStaff { NoteIndex = noteIndex, Result = NoteSelectionChangeResult.NoteAndMeasureDeselected });
-                            return NoteSelectionChangeResult.NoteAndMeasureDeselected;
-                        }
-                    }
-                    NoteSelectionsChanges.Add(new NoteSelectionsChangeInStaff { NoteIndex = noteIndex, Result = NoteSelectionChangeResult.NoteDeselected });
-                    return NoteSelectionChangeResult.NoteDeselected;
+                    return PruneAndRecordNoteChange(noteIndex, NoteSelectionChangeResult.NoteDeselected);
                 }
                 // Deselecting the whole note while only some chord members are stored drops all of
                 // those members at once.
                 if (noteIndex.IndexInChord == -1)
                 {
-                    selectionsInMeasure.Remove(noteIndex.NoteIndexInMeasure);
-                    if (selectionsInMeasure.Count == 0)
-                    {
-                        selections.Remove(noteIndex.MeasureIndex);
-                        NoteSelectionsChanges.Add(new NoteSelectionsChangeInStaff { NoteIndex = noteIndex, Result = NoteSelectionChangeResult.NoteAndMeasureDeselected });
-                        return NoteSelectionChangeResult.NoteAndMeasureDeselected;
-                    }
-                    NoteSelectionsChanges.Add(new NoteSelectionsChangeInStaff { NoteIndex = noteIndex, Result = NoteSelectionChangeResult.NoteDeselected });
-                    return NoteSelectionChangeResult.NoteDeselected;
+                    selectionsInNote.Clear();
+                    return PruneAndRecordNoteChange(noteIndex, NoteSelectionChangeResult.NoteDeselected);
                 }
                 // Deselecting one member of a fully selected chord splits the -1 entry into
                 // entries for every other member. With 3 chord notes and member 1 removed, keys 0
@@ -130,32 +92,25 @@
                 if (selectionsInNote.ContainsKey(-1))
                 {
                     var note = staff.Measures[noteIndex.MeasureIndex].Notes[noteIndex.NoteIndexInMeasure];
-                    // A note with no chord-note list has no members to split into, so its -1 entry
-                    // is kept.
-                    if (note.ChordNotes == null)
+                    // An index that names no member of the chord has nothing to split off, so the
+                    // -1 entry is kept. A note with no chord-note list has no members at all.
+                    if (note.ChordNotes == null || noteIndex.IndexInChord >= note.ChordNotes.Count)
+                        return RecordNoteChange(noteIndex, NoteSelectionChangeResult.None);
+                    selectionsInNote.Remove(-1);
+                    // noteIndex itself is left alone, so the record names the deselected member.
+                    for (int i = 0; i < note.ChordNotes.Count; i++)
                     {
-                        NoteSelectionsChanges.Add(new NoteSelectionsChangeInStaff { NoteIndex = noteIndex, Result = NoteSelectionChangeResult.None });
-                        return NoteSelectionChangeResult.None;
+                        if (i != noteIndex.IndexInChord)
+                            selectionsInNote[i] = new NoteIndex(noteIndex.MeasureIndex, noteIndex.NoteIndexInMeasure, i);
                     }
-                    selectionsInNote.Remove(-1);
-                    int skipId = noteIndex.IndexInChord;
-                    for (int i = note.ChordNotes.Count, j = 0; j < i; j++)
-                    {
-                        if (j != skipId)
-                        {
-                            noteIndex.IndexInChord = j;
-                            selectionsInNote[noteIndex.IndexInChord] = noteIndex;
-                        }
-                    }
-                    NoteSelectionsChanges.Add(new NoteSelectionsChangeInStaff { NoteIndex = noteIndex, Result = NoteSelectionChangeResult.NoteAndChordDeselected });
-                    return NoteSelectionChangeResult.NoteAndChordDeselected;
+                    // A one-note chord has no other members, so its list can be empty here.
+                    return PruneAndRecordNoteChange(noteIndex, NoteSelectionChangeResult.NoteAndChordDeselected);
                 }
             }
         }
         // This is reached when the measure or note has no entries, or when the member is not
         // stored and no -1 entry covers it.
-        NoteSelectionsChanges.Add(new NoteSelectionsChangeInStaff { NoteIndex = noteIndex, Result = NoteSelectionChangeResult.None });
-        return NoteSelectionChangeResult.None;
+        return RecordNoteChange(noteIndex, NoteSelectionChangeResult.None);
     }
     /// <summary>
     /// Marks every note of the measure as wholly selected and discards partial chord selections. It
@@ -286,8 +241,36 @@
             yield return pair_indexInChordAndNote.Value;
     }
     /// <summary>
+    /// Removes the note's list if it is empty, and then the measure's list if that is empty too, so
+    /// that a note or measure with nothing left does not keep counting as selected. It records
+    /// NoteAndMeasureDeselected when the measure goes, and the given result otherwise.
+    /// </summary>
+    private NoteSelectionChangeResult PruneAndRecordNoteChange(NoteIndex noteIndex, NoteSelectionChangeResult result)
+    {
+        SortedList<int, SortedList<int, NoteIndex>> selectionsInMeasure = selections[noteIndex.MeasureIndex];
+        if (selectionsInMeasure[noteIndex.NoteIndexInMeasure].Count == 0)
+        {
+            selectionsInMeasure.Remove(noteIndex.NoteIndexInMeasure);
+            if (selectionsInMeasure.Count == 0)
+            {
+                selections.Remove(noteIndex.MeasureIndex);
+                result = NoteSelectionChangeResult.NoteAndMeasureDeselected;
+            }
+        }
+        return RecordNoteChange(noteIndex, result);
+    }
+    /// <summary>
+    /// Appends one record to NoteSelectionsChanges and returns the result it carries.
+    /// </summary>
+    private NoteSelectionChangeResult RecordNoteChange(NoteIndex noteIndex, NoteSelectionChangeResult result)
+    {
+        NoteSelectionsChanges.Add(new NoteSelectionsChangeInStaff { NoteIndex = noteIndex, Result = result });
+        return result;
+    }
+    /// <summary>
     /// Maps measure index, then note index in the measure, then chord index (-1 for the whole note)
-    /// to the stored NoteIndex, with every level sorted in ascending order.
+    /// to the stored NoteIndex, with every level sorted in ascending order. A note's list is never
+    /// left empty between calls.
     /// </summary>
     private SortedList<int, SortedList<int, SortedList<int, NoteIndex>>> selections = new SortedList<int, SortedList<int, SortedList<int, NoteIndex>>>();
     /// <summary>
